A team spec can only describe one line of units. Each unit stands 1.8 further along x than the one before, so twenty melee units trail off to one side, and there is no way to ask for depth, such as a melee front with ranged units behind it.

Let a slash in the spec start another row behind the previous one, away from the enemy, as in "melee:6/ranged:4", with each row centred when there are several. Specs without a slash must place units exactly as today. A mistyped spec should fail before any of its units are spawned.

The placement in SpawnTeam hangs on one number, the count of units already in the list. Each unit gets x = (list.Count - 3) * 1.8f, so the line starts at -5.4 and grows in one direction only. Seven units happen to be centred; twenty run from -5.4 to 28.8. The only depth available is the fixed 3 units by which ranged and explosive kinds stand behind z. The comment above the method speaks of rows, but a spec really yields a single line with some of its units stepped back.

I want depth to be something the spec asks for. Wrapping automatically after some number of units would be less to write, but it would move units in any long spec that works today, and the tests spawn teams by spec and then use unit positions. An extra parameter on SpawnTeam would also have to go through Battle and its callers, and it could only give a uniform width, not a melee row with a ranged row behind it. A separator inside the string reaches both methods unchanged, since Battle is called with red and blue as strings.

The slash is a safe choice because it has no working meaning in a kind or a count. With "melee:6/ranged:4", the present code splits on the comma and finds one part, splits that on the colon, and hands "6/ranged" to int.Parse, which throws a FormatException. It is also easier to type in a shell than a semicolon.

Centring a row means knowing how many units it holds before the first one is placed, and the present loop parses and spawns in the same pass. I therefore separate the two: ParseRow turns one row into a list of kinds, and SpawnTeam places them. I parse every row up front rather than row by row. That has one visible effect: "melee:2,meele:1" today spawns two units and then throws from Enum.Parse, whereas it will now throw the same exception with nothing spawned. For a host that sets up a battle, that is the better outcome.

The single-row case keeps its own starting place. With one row, first is -3f and x is (first + i) * Spacing, which for "melee:6" at z = 8 gives -5.4 through 3.6 at z 8, as now. Centring it as well would be tidier, but it would shift every existing team that does not have seven units. With several rows, first becomes -(kinds.Count - 1) / 2f. For "melee:6/ranged:4" at z = -16, the melee units stand from -4.5 to 4.5 at z -16, and the ranged ones from -2.7 to 2.7 at z -24, which is 5 for the row and 3 for their own step back.

The distance between rows has to exceed that step back. At 3, the ranged units of one row would share a depth with the melee units of the next and could land on the same spot. At 5, they stay 2 clear of the row behind, slightly more than the 1.8 between neighbours. The direction comes from the sign of z, the same sign that already sets the facing, so both teams extend away from each other. Ground height is still found by the raycast at each unit's own x and z. Many rows will eventually reach the edge of the map; how far it extends still has to be checked, though a missed raycast already falls back to height 0.

Empty input needs no special handling. A null or empty spec splits into one empty row, which yields no kinds and so no units. A blank row between two slashes leaves a gap of one row depth, which is a reasonable reading. A trailing slash counts as a second, empty row, so the first one is centred.

Tests should pin the positions of a plain "melee:6" to today's values, then check the x range and depth of each row in a two-row spec for both signs of z. A mixed front row followed by a melee row should show that no two units share a place. One more case should confirm that a bad kind in the second row throws without spawning the first.

@@ -17,6 +17,10 @@
         public static string ConfigFile;
         public static readonly List<DataHandler> Red = new List<DataHandler>(), Blue = new List<DataHandler>();
 
+        // How a team stands: the space between neighbours in a row, how far ranged and explosive units
+        // step back from their row, and from one row to the next (more than the step back, so rows never mix).
+        const float Spacing = 1.8f, StepBack = 3f, RowDepth = 5f;
+
         // As the loader: point the config folder, create a GameObject and add the plug-in to it.
         public static Plugin Load(string configDir)
         {
@@ -29,6 +33,7 @@
         }
 
         // As the game: map, camera, light, services, then the two teams facing each other.
+        // red and blue are written as SpawnTeam reads them, in one row or several.
         public static void Battle(string red, string blue, bool possess)
         {
             GameWorld.Setup();
@@ -39,20 +44,26 @@
             GameWorld.SetState(GameState.Battle);
         }
 
-        // "melee:4,ranged:2,explosive:1,animal:1": rows across the field at z.
+        // "melee:4,ranged:2,explosive:1,animal:1": a row across the field at z. A '/' starts another row
+        // behind the last, away from the enemy: "melee:6/ranged:4". An empty row leaves its place free.
         public static List<DataHandler> SpawnTeam(Team team, string spec, float z)
         {
             var list = new List<DataHandler>();
-            Vector3 facing = new Vector3(0f, 0f, -Mathf.Sign(z));
-            foreach (string part in (spec ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            float back = Mathf.Sign(z);
+            Vector3 facing = new Vector3(0f, 0f, -back);
+            // All rows are read before any unit is spawned: a mistake in one leaves no half team behind.
+            List<UnitKind>[] rows = Array.ConvertAll((spec ?? "").Split('/'), ParseRow);
+            for (int row = 0; row < rows.Length; row++)
             {
-                string[] kv = part.Split(':');
-                var kind = (UnitKind)Enum.Parse(typeof(UnitKind), kv[0].Trim(), true);
-                int n = kv.Length > 1 ? int.Parse(kv[1]) : 1;
-                for (int i = 0; i < n; i++)
+                List<UnitKind> kinds = rows[row];
+                float rowZ = z + back * RowDepth * row;
+                // A single row starts at place -3 whatever its length; several rows are each centred.
+                float first = rows.Length > 1 ? -(kinds.Count - 1) / 2f : -3f;
+                for (int i = 0; i < kinds.Count; i++)
                 {
-                    float x = (list.Count - 3) * 1.8f;
-                    float zz = z + (kind == UnitKind.Ranged || kind == UnitKind.Explosive ? Mathf.Sign(z) * 3f : 0f);
+                    UnitKind kind = kinds[i];
+                    float x = (first + i) * Spacing;
+                    float zz = rowZ + (kind == UnitKind.Ranged || kind == UnitKind.Explosive ? back * StepBack : 0f);
                     // On the ground there: a unit whose place is on a raised part of the map stands on it.
                     float y = Physics.Raycast(new Vector3(x, 50f, zz), Vector3.down, out RaycastHit ground, 100f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore) ? ground.point.y : 0f;
                     list.Add(GameWorld.Spawn(kind, team, new Vector3(x, y, zz), facing));
@@ -121,6 +132,20 @@
             return counts;
         }
 
+        // One row of a team, "melee:4,ranged:2", as the kind of each unit in order.
+        static List<UnitKind> ParseRow(string row)
+        {
+            var kinds = new List<UnitKind>();
+            foreach (string part in row.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] kv = part.Split(':');
+                var kind = (UnitKind)Enum.Parse(typeof(UnitKind), kv[0].Trim(), true);
+                int n = kv.Length > 1 ? int.Parse(kv[1]) : 1;
+                for (int i = 0; i < n; i++) kinds.Add(kind);
+            }
+            return kinds;
+        }
+
         static void Add(SortedDictionary<string, int> d, string k) { d.TryGetValue(k, out int n); d[k] = n + 1; }
     }
 }
